The "awaiting receipt" marker on an order is a plain yes or no, so a sale parked after a fiscal failure looks the same as one already paid but left unclosed. Let clients tell the two apart so staff get the right guidance. The marker itself must not change.

The comment on the order fiscal state describes two different situations: a persistently failed sale that is parked with `FiscalRecoveryRequired`, and a sale whose settling payment is committed but whose parking was interrupted. The per-row `AwaitingReceipt(OrderDto)` tests exactly these two, one on each side of an `||`, and then returns only the bool. By the time a client has the answer, the useful part is gone. The order view model in the desktop client builds its awaiting-receipt flag from this result, so it cannot word the two cases differently without rebuilding the rule for itself.

I want the cause to come from the same place as the marker. A client could read `FiscalRecoveryRequired` next to the bool, but then each screen has to know how the flag, the status and the deposit exclusion combine, which is what a single source of truth should prevent. So a small enum names the cause, `CauseOf` evaluates the two conditions, and the existing overload becomes a check that the cause is not `None`. Its signature stays, so current callers compile as they are.

Order matters when both conditions hold. An open order with total 40, paid 40, the recovery flag set and an ordinary payment satisfies both sides; today that is simply true. I report `RecoveryRequired` there, because the explicit server flag is the stronger statement and the present expression also tests it first. With the flag clear, the same order gives true today and will give `SettledNotClosed`, with the bool still true. If its only payment is a deposit, or the payment is voided, the bool is false today and stays false, with cause `None`.

Tests should pin those cases, plus a flagged order in a terminal status, which should yield `None`; that rests on the four-argument overload rejecting such a status, as its pre-terminal purpose suggests. Each case should also assert that the bool agrees with the cause. Showing different wording on screen is a follow-up in the client; until then nothing there looks different.

@@ -161,6 +161,17 @@
     public DateOnly? MinBusinessDate { get; init; }
 }
 
+/// <summary>Why an order carries the "awaiting receipt" marker.</summary>
+public enum AwaitingReceiptCause
+{
+    /// <summary>The marker does not apply.</summary>
+    None,
+    /// <summary>The server flagged the order for fiscal recovery.</summary>
+    RecoveryRequired,
+    /// <summary>The money is covered, but the order was neither closed nor parked.</summary>
+    SettledNotClosed,
+}
+
 /// <summary>Single source of truth for the Orders-screen "awaiting receipt" marker.
 /// A persistently failed sale parks the order in a pre-terminal status
 /// (<see cref="OrderDto.FiscalRecoveryRequired"/>); if parking was interrupted after
@@ -179,8 +190,15 @@
     /// falls back to <see cref="AwaitingReceipt(OrderStatus,decimal,decimal,bool)"/>.
     /// Deposit-only settlement pays are excluded.</summary>
     public static bool AwaitingReceipt(OrderDto order) =>
-        (order.FiscalRecoveryRequired
-            && AwaitingReceipt(order.Status, order.TotalAmount, order.PaidAmount, true))
-        || (AwaitingReceipt(order.Status, order.TotalAmount, order.PaidAmount, false)
-            && order.Payments.Any(p => !p.IsVoided && !p.IsDeposit));
-}
+        CauseOf(order) != AwaitingReceiptCause.None;
+
+    /// <summary>Cause behind the per-row marker; the server recovery flag wins when both apply.</summary>
+    public static AwaitingReceiptCause CauseOf(OrderDto order) =>
+        order.FiscalRecoveryRequired
+            && AwaitingReceipt(order.Status, order.TotalAmount, order.PaidAmount, true)
+            ? AwaitingReceiptCause.RecoveryRequired
+        : AwaitingReceipt(order.Status, order.TotalAmount, order.PaidAmount, false)
+            && order.Payments.Any(p => !p.IsVoided && !p.IsDeposit)
+            ? AwaitingReceiptCause.SettledNotClosed
+        : AwaitingReceiptCause.None;
+}
